When CreateBauteil finds no component class, its exception only says that none is registered for the symbol in the trade. That text is the same whether the trade id is misspelled, the kind belongs to other trades, the trade has no classes at all, or types of a component assembly failed to load, which is swallowed silently. Whoever reads it has to debug the registry to find the cause. The message should state what is known about the cause, and name the default trade for an empty trade id too. The exception type and all successful lookups stay unchanged.

CreateBauteil gets the symbol from the repository, asks TryGetRegistrationType for a class, and throws an InvalidOperationException if the answer is null. The message contains the symbol id, its component kind and the trade id. Those are the inputs of the failed lookup, and the message gives nothing beyond them. Several quite different faults end in that null, and the text does not separate them.

The most hidden of these faults sits in GetLoadableTypes. When GetTypes throws a ReflectionTypeLoadException, the catch block returns the types that did load and drops the exception. Skipping the broken types is right, because the rest of the assembly can still register. But the loader messages, which name the missing dependency, are lost at that point. A component class that needs an absent library simply vanishes from the registry, and later the user is told that nothing is registered.

The other causes need no new data. A trade id may not name a member of componentTrade at all. The trade may be valid but have no classes, which most likely means that its component assembly has not been loaded, since the scan only sees loaded assemblies. Or the trade may have classes, just none for this kind, while another trade does have one. The cached registry holds enough to tell these cases apart.

I want to keep the present sentence as the opening of the message and append the reasons after it. Someone who knows the old text still recognises it, and a log search for its fixed wording still hits. The exception type stays InvalidOperationException. The existing test that creates LEER without a trade asserts that type and not the text, so it is unaffected by a longer message.

One detail of the opening sentence does change. It currently uses gewerkId ?? default(componentTrade).ToString(), so only null is replaced by the name of the default trade. An empty string is printed as '' instead, although it should select the default trade just as null does. With string.IsNullOrEmpty in its place, both inputs name the trade that was really searched.

For an id that is no trade, I stop after saying so. Listing registrations or load errors there would only distract, because the id itself is wrong. If the id matches a known name apart from case, the message suggests that name; otherwise it lists all known names. I also treat a number without a defined member as unknown. Enum parsing accepts numeric strings, so a value such as 99 would otherwise pass for a trade that merely has no classes.

Take CreateBauteil with TEXT and the trade id heizung. Today the message ends after saying that no class is registered im Gewerk 'heizung', and the lower-case h is easy to miss. GetTrade presumably parses with case, so it returns null for this id. The new text then continues: 'heizung' ist kein bekanntes Gewerk; gemeint ist wohl 'Heizung' (Groß- und Kleinschreibung zählt). The mistake is then visible without opening a debugger.

Now take a valid trade that has classes, but none for the kind, while the kind is registered for Abwasser only. Today the reader gets the same single sentence. In future it is followed by Registriert ist die Bauteilart für: Abwasser. If no trade has the kind, the text says that instead. If the trade has no classes whatsoever, a separate sentence states this and suggests that the component assembly is not loaded. I word that as a presumption, because an empty trade does not prove it.

Load errors need somewhere to live between the scan and the throw. I collect them in a local list during the scan and store it in a field at the point where _gescannteAssemblies is set. The list and the registry thus always belong to the same scan. If a scan throws halfway, the earlier list remains, and the comment above that assignment about scanning again next time is still accurate. Writing directly into the field would leave half-filled or duplicated entries after such a failure.

The description reads _registrierteKlassen directly instead of calling GetRegistrierteKlassen again. The lookup has just gone through the registry, so the field is filled by then. A second call could rescan if another assembly had been loaded in between, and the message might then list the very trade it declares empty. Explaining the registry that the lookup actually used avoids that contradiction.

I considered letting GetLoadableTypes rethrow, which would make a broken dependency obvious at once. That would stop every component in the application because one type in one assembly cannot be loaded, and lookups that work today would fail. I also considered an inner exception. It would suit load errors, but not a misspelled trade or a kind that exists elsewhere, and there may be several load exceptions from several assemblies. One message covers all the causes.

The number of load errors has to be bounded. One missing library can break many types, often with identical texts, so I apply Distinct within each assembly and quote at most five entries. With seven different errors, the message shows five and ends with (und 2 weitere). Each entry starts with the assembly name, because the loader text alone may only mention the dependency. Null entries in LoaderExceptions are skipped.

The load errors are stated as a possible explanation, not as the proven one. The factory cannot know which attributes an unloadable type carried, so it cannot tell whether the wanted class is among them. The sentence therefore only says that types which cannot be loaded cannot register, followed by the errors. It appears for every valid trade when the scan met such errors, even if the kind is registered for another trade, since the missing registration may still be one of the broken types.

Tests should pin down each branch through CreateBauteil: an id with wrong case, an id that is no trade at all, an empty id that yields the default trade's name, and a kind registered only for another trade. Each should check that the opening sentence is still there and that the right reason follows. The load-error branch needs an assembly with a deliberately missing dependency, which is more effort, but it is the case where the message helps most. The existing assertions on successful creation should pass as they are, because the scan selects the same classes in the same order.

@@ -34,6 +34,15 @@
         /// </summary>
         private BauteilKlassenInfo[] _registrierteKlassen;
         private int _gescannteAssemblies;
+        /// <summary>
+        /// Load errors of the scan that filled _registrierteKlassen, each as "assembly: message". A type that fails to
+        /// load cannot register, so such an error may be why a class is missing.
+        /// </summary>
+        private List<string> _ladefehler = new List<string>();
+        /// <summary>
+        /// One missing dependency can break many types; the exception message quotes only this many errors.
+        /// </summary>
+        private const int MaxLadefehlerInMeldung = 5;
 
         public BauteilFactory(IComponentRepository bauteilRepository)
         {
@@ -43,10 +52,10 @@
         public RohrnetzBauteil CreateBauteil(string bauteilSymbolId, string bauteilDisplayName, string handle = null, int? anzahlAnschlüsseFürBauteileMitInitMethode = null, string gewerkId = null)
         {
             var symbol = _bauteilRepository.GetComponent(new ComponentId(bauteilSymbolId));
-            // For a kind with no class in the trade this throws; when gewerkId is null the message
-            // names the default trade.
+            // For a kind with no class in the trade this throws; the message names the trade that was
+            // searched and what the registry knows about the cause.
             var type = TryGetRegistrationType(symbol.ComponentKind, gewerkId)
-                       ?? throw new InvalidOperationException($"Für das Bauteil '{bauteilSymbolId}' ({symbol.ComponentKind}) ist im Gewerk '{gewerkId ?? default(componentTrade).ToString()}' keine Bauteilklasse registriert.");
+                       ?? throw new InvalidOperationException(BeschreibeFehlendeRegistrierung(bauteilSymbolId, symbol.ComponentKind, gewerkId));
             return CreateBauteilOfType(type, bauteilSymbolId, bauteilDisplayName, handle, anzahlAnschlüsseFürBauteileMitInitMethode);
         }
 
@@ -134,6 +143,7 @@
             if (_registrierteKlassen == null || assemblies.Length != _gescannteAssemblies)
             {
                 var bibliothek = typeof(BauteilRegistrationAttribute).Assembly.GetName().Name;
+                var ladefehler = new List<string>();
                 // Only non-dynamic assemblies that reference the library assembly are scanned, so
                 // the library's own types never register. IsDefined with inherit false means a
                 // subclass of a registered class needs its own attribute. Each
@@ -141,7 +151,7 @@
                 // true and is stable, so scan order is kept within each group.
                 _registrierteKlassen = assemblies
                     .Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.Name == bibliothek))
-                    .SelectMany(GetLoadableTypes)
+                    .SelectMany(a => GetLoadableTypes(a, ladefehler))
                     .Where(t => t.IsDefined(typeof(BauteilRegistrationAttribute), false))
                     .SelectMany(t => t.GetCustomAttributes<ComponentKindAttribute>(false).Select(a => (Klasse: t, Attribut: a)))
                     // a kind registered under the trade's own name goes before one registered under another version's name
@@ -151,6 +161,7 @@
                 // Set only after the scan succeeded; if the scan throws, the next call scans
                 // again.
                 _gescannteAssemblies = assemblies.Length;
+                _ladefehler = ladefehler;
             }
             return _registrierteKlassen;
         }
@@ -170,7 +181,69 @@
             return trade > componentTrade.Heizung && gewerk.Length == 1 ? gewerk[0] : trade;
         }
 
-        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        /// <summary>
+        /// The message for a component kind without a class in the trade: first the failed lookup, then what the
+        /// registry knows about the cause. To be called only after a lookup, which fills the registry.
+        /// </summary>
+        private string BeschreibeFehlendeRegistrierung(string bauteilSymbolId, componentKind componentKind, string gewerkId)
+        {
+            // An empty id selects the default trade just as null does, so both name it.
+            var gewerkName = string.IsNullOrEmpty(gewerkId) ? default(componentTrade).ToString() : gewerkId;
+            var sätze = new List<string>
+            {
+                $"Für das Bauteil '{bauteilSymbolId}' ({componentKind}) ist im Gewerk '{gewerkName}' keine Bauteilklasse registriert."
+            };
+
+            // A numeric id can be parsed without naming a member, hence the check with IsDefined.
+            var trade = GetTrade(gewerkId);
+            if (trade == null || !Enum.IsDefined(typeof(componentTrade), trade.Value))
+            {
+                // The id itself is wrong; registrations and load errors would only distract from that.
+                sätze.Add(BeschreibeUnbekanntesGewerk(gewerkId));
+                return string.Join(" ", sätze);
+            }
+
+            // Reads the cached registry and does not scan again, so that the message describes
+            // the same registrations that the failed lookup has searched.
+            if (_registrierteKlassen.All(info => info.Trade != trade))
+                sätze.Add("Für dieses Gewerk ist überhaupt keine Bauteilklasse registriert; vermutlich ist seine Bauteil-Assembly nicht geladen.");
+
+            var andereGewerke = _registrierteKlassen
+                .Where(info => info.ComponentKind == componentKind)
+                .Select(info => info.Trade)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToArray();
+            sätze.Add(andereGewerke.Length > 0
+                ? $"Registriert ist die Bauteilart für: {string.Join(", ", andereGewerke)}."
+                : "Die Bauteilart ist für kein Gewerk registriert.");
+
+            if (_ladefehler.Count > 0)
+            {
+                var weitere = _ladefehler.Count - MaxLadefehlerInMeldung;
+                sätze.Add("Nicht ladbare Typen können sich nicht registrieren: "
+                          + string.Join("; ", _ladefehler.Take(MaxLadefehlerInMeldung))
+                          + (weitere > 0 ? $" (und {weitere} weitere)" : ""));
+            }
+            return string.Join(" ", sätze);
+        }
+
+        /// <summary>
+        /// Suggests the trade whose name differs from the id only in case; without one, lists all trades.
+        /// </summary>
+        private static string BeschreibeUnbekanntesGewerk(string gewerkId)
+        {
+            var namen = Enum.GetNames(typeof(componentTrade));
+            var gemeint = namen.FirstOrDefault(n => string.Equals(n, gewerkId, StringComparison.OrdinalIgnoreCase));
+            return gemeint != null
+                ? $"'{gewerkId}' ist kein bekanntes Gewerk; gemeint ist wohl '{gemeint}' (Groß- und Kleinschreibung zählt)."
+                : $"'{gewerkId}' ist kein bekanntes Gewerk; bekannt sind: {string.Join(", ", namen)}.";
+        }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded; the errors of the others are added to ladefehler.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<string> ladefehler)
         {
             try
             {
@@ -178,6 +251,11 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // Several types often fail with the same text, which is kept once per assembly.
+                ladefehler.AddRange(e.LoaderExceptions
+                    .Where(l => l != null)
+                    .Select(l => $"{assembly.GetName().Name}: {l.Message}")
+                    .Distinct());
                 // Types that failed to load appear as null in e.Types. Skipping them lets the
                 // assembly's loadable types still register.
                 return e.Types.Where(t => t != null);
